Changing from one piece of music to another always cuts the old piece dead. Even when the new piece is faded in, the previous one stops at full volume first, so every change of screen or mood has an audible hole in it. We want a way to change the music where the old piece sinks while the new one rises over the same time. Both must obey the music setting throughout, and changing again or stopping halfway must leave no stray music playing and no piece stuck at a reduced volume. Existing calls keep behaving as they do.

The manager has two ways to change the music today, and both cut. PlayMusic on a source checks whether a different piece is current and, if so, calls StopAudio on it before it starts the new one. FadeIn with asMusic set goes through the same PlayMusic call: it puts the new source at volume 0, sets it looping and hands it over, so the old piece is silenced at the very moment when the new one is inaudible. The rise is smooth, but it starts out of nothing.

With numbers: piece A is playing at volume 1 and FadeIn is called for piece B as music with a fadeTime of 2 seconds. At time zero A goes from 1 to stopped and B is at 0. Taking the ramp to be linear, half a second later B is at 0.25 and A is still silent. What I want at that half second is A at 0.75 and B at 0.25, with A stopping only at the 2 second mark.

A caller cannot build this well from the existing pieces. Calling FadeOut on A and then FadeIn on B as music fails, because PlayMusic still sees A as the current music and stops it. Fading B in as an ordinary sound avoids the cut, but then B is never recorded as the music and takes its mute from the sound setting. The manager has to do it itself, since only it holds the _music field.

I add CrossFadeMusic, by name and by source, in the same pairing that PlayMusic and StopAudio have. The version by name makes the source loop, and the version by source leaves the loop flag to whoever owns the source. I prefer this to one more optional flag on FadeIn, because FadeIn restarts a piece that is not the current music from silence, and a crossfade needs a different rule for pieces that are still sounding.

That rule matters when the player goes back and forth. Say A is giving way to B, both stand at 0.5, and the game asks for A again. Restarting A from its beginning at volume 0 would be another cut. The new method only sets the volume to 0 and calls Play when the source is not playing, so A climbs from 0.5 to its full volume while B sinks from 0.5, and A never loses its position.

The harder part is the mute setting. In PlaySound and in the settings handler, a source follows musicOn only if it equals _music, and everything else follows soundOn. During a crossfade the outgoing piece is no longer _music. If the player turns music off and leaves sound on at that moment, the present rule computes !_soundOn for A, which is false, so A stays audible after the music has been switched off.

So the manager needs to remember which sources are taking part. I keep them in a set, _crossFading, and put the mute decision in one helper, IsMuted, which treats a source as music if it is the current one or is in that set. With musicOn false and soundOn true it gives true for A and for B. For a source that is neither, the result is the same expression as before.

I considered a single field for the outgoing piece instead of a set. It breaks as soon as a third piece arrives: with A sinking under B and C requested, B has to go out as well, and one field would force me to cut A or lose track of it. With a set, A finishes the descent it has already begun, B starts its own from wherever it has got to, and both keep following the music setting meanwhile.

The incoming piece goes into the set too, and the reason is volume. StopAudio as it stands ends the fade and stops the source but does not touch the volume. A piece stopped when its rise has reached 0.4 would stay at 0.4, and a later PlayMusic would play it that quietly. Now StopAudio checks whether the source was part of a crossfade and, if it was, gives it back its base volume, so the same piece returns at 1.

I keep that restoration to crossfades on purpose. Applying it to every stopped source would change what callers get today. The HUD, for instance, plays AddChips at volume 0.6 and stops it after a delay; that source is never in the set, so its volume stays as it was set. A source stopped in the middle of a plain FadeIn or FadeOut also keeps its volume, as now.

A hard change in the middle of a crossfade has to win completely. PlayMusic stops only the current music at present, so A would go on sinking under C after B was stopped. It therefore calls StopCrossFade first, which stops every participant and empties the set. The helper walks over a copy, because StopAudio removes entries as it goes, and it skips sources that have been destroyed, which can happen to a source handed in from a scene object.

FadeIn as music needs the same care, and the order matters. If the requested piece is itself the outgoing one, StopCrossFade puts it back at full volume. Were that to happen only inside PlayMusic, it would come after FadeIn had set the volume to 0, and the fade would run from 1 to 1. Calling it before the volume is zeroed keeps the rise from silence, and the later call in PlayMusic then finds nothing to do.

A source leaves the set when its fade reaches the target, in the Fade coroutine just after the final volume is set. That also covers a fadeTime of 0, provided the source is added to the set before its fade starts, because the coroutine then finishes within the call. The order in CrossFadeMusic follows from that. The class comment says that one piece plays at a time, which stops being strictly true, so I amend it.

Tests in play mode should pin down a few things. Halfway from A to B both sources are playing, and at the end A is stopped with its volume back at the starting value. Turning music off midway mutes both. Going back to A midway does not reset its playback position. Calling PlayMusic for C midway leaves only C playing, and B later plays at full volume. With no music running, the new piece simply rises from silence.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the game's sounds by name. Each name gets its own AudioSource on a child object, made on
 /// first use with the clip of that name (from the list set on the manager, else from
-/// Resources/Sounds); one piece of music plays at a time. Follows the music and sound settings.
+/// Resources/Sounds); one piece of music plays at a time, except while a crossfade leads from one
+/// piece to the next. Follows the music and sound settings.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -16,6 +17,7 @@
     private readonly Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
     private readonly Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
     private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+    private readonly HashSet<AudioSource> _crossFading = new HashSet<AudioSource>();
     private AudioSource _music;
     private bool _musicOn = true;
     private bool _soundOn = true;
@@ -80,7 +82,7 @@
             source.volume = volume;
         }
         source.pitch = pitch;
-        source.mute = source == _music ? !_musicOn : !_soundOn;
+        source.mute = IsMuted(source);
 
         if (oneShot)
         {
@@ -127,6 +129,7 @@
     /// </summary>
     public void PlayMusic(AudioSource source)
     {
+        StopCrossFade();
         if (_music != null && _music != source)
         {
             StopAudio(_music);
@@ -142,10 +145,19 @@
         StopAudio(GetSound(soundName));
     }
 
+    /// <summary>
+    /// Stops the source at once. Music stopped in the middle of a crossfade gets its full volume
+    /// back for the next play.
+    /// </summary>
     public void StopAudio(AudioSource source)
     {
         StopFading(source);
         source.Stop();
+
+        if (_crossFading.Remove(source))
+        {
+            source.volume = BaseVolume(source);
+        }
     }
 
     public void StopAudioAfter(string soundName, float delay)
@@ -167,6 +179,8 @@
         {
             if (source != _music || !source.isPlaying)
             {
+                // Before the volume is set: this gives crossfading sources their full volume back.
+                StopCrossFade();
                 source.volume = 0f;
                 source.loop = true;
                 PlayMusic(source);
@@ -182,6 +196,72 @@
         StartFade(source, targetVolume, fadeTime, false);
     }
 
+    /// <summary>
+    /// Loops the named sound as the music, raising it to its full volume while the music that was
+    /// playing sinks to silence, both over fadeTime.
+    /// </summary>
+    public void CrossFadeMusic(string soundName, float fadeTime = 1f)
+    {
+        AudioSource source = GetSound(soundName);
+        source.loop = true;
+        CrossFadeMusic(source, fadeTime);
+    }
+
+    /// <summary>
+    /// Crossfades to the source as the music, leaving its loop flag as it is. A source that is
+    /// still playing, such as music on its way out from an earlier crossfade, carries on from its
+    /// current position and volume instead of restarting.
+    /// </summary>
+    public void CrossFadeMusic(AudioSource source, float fadeTime = 1f)
+    {
+        float targetVolume = BaseVolume(source);
+
+        if (_music != null && _music != source && _music.isPlaying)
+        {
+            _crossFading.Add(_music);
+            FadeOut(_music, fadeTime);
+        }
+
+        _music = source;
+        _crossFading.Add(source);
+        source.mute = IsMuted(source);
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+
+        StartFade(source, targetVolume, fadeTime, false);
+    }
+
+    /// <summary>
+    /// Stops all music that takes part in a crossfade, the incoming piece included.
+    /// </summary>
+    private void StopCrossFade()
+    {
+        // A copy, because StopAudio takes the source out of the set.
+        foreach (AudioSource source in new List<AudioSource>(_crossFading))
+        {
+            if (source != null)
+            {
+                StopAudio(source);
+            }
+        }
+
+        _crossFading.Clear();
+    }
+
+    /// <summary>
+    /// Music follows the music setting, also while it is on its way out in a crossfade; all other
+    /// sources follow the sound setting.
+    /// </summary>
+    private bool IsMuted(AudioSource source)
+    {
+        bool isMusic = source == _music || _crossFading.Contains(source);
+        return isMusic ? !_musicOn : !_soundOn;
+    }
+
     public void FadeOut(string soundName, float fadeTime = 1f)
     {
         FadeOut(GetSound(soundName), fadeTime);
@@ -242,6 +322,7 @@
         }
 
         source.volume = targetVolume;
+        _crossFading.Remove(source);
         _fades.Remove(source);
 
         if (stopAtEnd)
@@ -300,7 +381,7 @@
         {
             if (sound.Value != null)
             {
-                sound.Value.mute = sound.Value == _music ? !_musicOn : !_soundOn;
+                sound.Value.mute = IsMuted(sound.Value);
             }
         }
     }
